ConvertFormat can produce TIFF output for no input. Word-processing inputs (Doc, DocX, Rtf, Hed) always come back as PDF, even when the caller asks for Tiff. Image inputs sent through ImageGear with a Tiff output format are rejected as unsupported, and an empty output file is left behind.

Some consumers archive documents as TIFF. Today they have to convert to PDF and then rasterise it themselves. A Tiff output format should work for every input, giving one multi-page, bilevel TIFF. The result should report Tiff as its format. Pdf and JJ2000 requests should behave exactly as they do now.

ConvertFormat routes on the input format. Doc, DocX, Rtf and Hed go to ConvertUsingAspose, and everything else goes to ConvertUsingIG. The Aspose path ignores cInfo.OutputFormat entirely. It opens a FileStream at tempSource + ".PDF", calls outDoc.Save with SaveFormat.Pdf and sets cOut.OutputFormat to FileFormat.Pdf. The ImageGear path does look at OutputFormat, but its switch knows only Pdf (saved as PDF_Group4) and JJ2000. Anything else reaches the default branch and throws "Output file format not supported". That happens after the FileStream has already been created with FileMode.CreateNew, so the GUID-named file stays in TempFiles with nothing in it. Nobody can get a TIFF out of ConvertFormat, even though FileFormat.Tiff exists in the contract and is a natural archive target.

I want Tiff to be a valid output format on both routes and every other request to keep its current result. On the Aspose side, I decide the output kind once from cInfo.OutputFormat == FileFormat.Tiff. That gives a toTiff flag and an extension, ".TIF" or ".PDF". The extension drives the output FileStream, the later tempSource += step and the reported cOut.OutputFormat. One flag used in all three spots keeps the file name, the saved bytes and the advertised format consistent. Without it, one of them could say PDF while another says TIFF.

Aspose.Words can render a document straight to TIFF through ImageSaveOptions with SaveFormat.Tiff. The class already uses ImageSaveOptions for the JPEG page render and already imports Aspose.Words.Saving, so no new dependency is needed. If PageIndex and PageCount are left at their defaults, Aspose renders every page into one multi-frame TIFF, which is the whole-document result a conversion should give. I set TiffCompression to Ccitt4 so the output is bilevel Group 4, the same encoding this class probably already uses when it burns annotations into a TIFF. I set Resolution to 200. Aspose's default render resolution is low, and at that density Group 4 text becomes hard to read. 200 dpi is a common document-imaging density that keeps files small.

One alternative is to produce the PDF first and then rasterise it with ImageGear. That needs a second temp file, and a PDF round trip that both engines would have to agree on. Rendering directly from the Aspose document is simpler, and it uses the layout that PageCount is already computed from. Another alternative is to add more formats such as JJ2000 to the Aspose route as well. I keep the scope to Tiff. Any other requested format still yields PDF there, so a Doc request with OutputFormat Pdf, JJ2000 or anything else behaves exactly as today.

On the ImageGear side the change is one more case in the switch. It saves the loaded document with SaveDocument using ImGearSavingFormats.TIFF_Group4 and the same options object, whose ConversionMode is already Filtered. Filtered conversion brings colour or greyscale pages down to the bilevel depth Group 4 needs. The case sets no output format of its own. The method already copies cInfo.OutputFormat into cOut.OutputFormat after the switch, so a Tiff request is reported as Tiff. The output file remains GUID-named with no extension, which matches the existing behaviour for Pdf and JJ2000 there.

Here are two examples. Take a DocX stream with OutputFormat Tiff. Today it produces TempFiles\<guid>.PDF with OutputFormat Pdf. Afterwards it produces TempFiles\<guid>.TIF, a multi-page Group 4 TIFF, with OutputFormat Tiff. A Hed input with the same request gives <guid>.RTF.TIF, because the RTF intermediate name is kept and the extension is appended to it. Now take a Tiff input with OutputFormat Tiff, which goes to ConvertUsingIG. Today it throws an ApplicationException carrying "Output file format not supported" and leaves an empty file behind. Afterwards it writes a Group 4 TIFF to that file and returns it.

A few edge cases matter. A Tiff-to-Tiff ImageGear conversion re-encodes, so a colour TIFF input comes back bilevel. That is intended for an archive format, but it is worth stating. On the Aspose side, the intermediate raw copy or RTF is still deleted once the output is saved, whichever format was written. The returned path remains the only reference to the result. An unsupported format on the ImageGear route still throws with the same message and still leaves the empty file. Changing that would alter existing error behaviour, so I leave it alone.

Several comments become false and need rewording. The ConvertFormat comment says Aspose inputs always come back as PDF and ImageGear accepts only Pdf and JJ2000. The Aspose comments describe the output path as always ending in ".PDF" and talk about "the PDF" being saved and returned. The ImageGear switch comment lists only two formats. Each needs to mention TIFF without overstating what the code does.

Tests should cover several things. A DocX and an Rtf input with OutputFormat Tiff should give a path ending ".TIF", OutputFormat Tiff, and a file ImageGear can load with one page per Aspose page. The same inputs with OutputFormat Pdf should still give ".PDF" and Pdf. A Hed input with Tiff should end in ".RTF.TIF". A multi-page TIFF input with OutputFormat Tiff should round-trip through ConvertUsingIG with the same page count. An ImageGear request for an unsupported format such as NativeEncoder should still throw the unchanged message.

No contract type changes. ConversionInfo and ConversionOutput already carry FileFormat values, and FileFormat.Tiff already exists. Existing callers that ask for Pdf or JJ2000 get identical paths, formats and files.

@@ -210,9 +210,10 @@
         [OperationBehavior(TransactionScopeRequired = false, AutoDisposeParameters = true)]
         public ConversionOutput ConvertFormat(ConversionInfo cInfo)
         {
-            // Doc, DocX, Rtf and Hed go to Aspose and always come back as PDF, whatever
-            // cInfo.OutputFormat says. Tiff and every other input go to ImageGear, which honours
-            // OutputFormat but accepts only Pdf and JJ2000.
+            // Doc, DocX, Rtf and Hed go to Aspose and come back as PDF unless cInfo.OutputFormat
+            // asks for Tiff, in which case they come back as a multi-page TIFF. Tiff and every
+            // other input go to ImageGear, which honours OutputFormat but accepts only Pdf,
+            // JJ2000 and Tiff.
             switch (cInfo.InputFormat)
             {
                 case FileFormat.Doc:
@@ -634,25 +635,41 @@
 
             FixPageSizes(outDoc);
 
-            // The PDF path is the source path with ".PDF" appended, for example <guid>.PDF, or
-            // <guid>.RTF.PDF for HED input.
-            FileStream outStream = new FileStream(tempSource + ".PDF", FileMode.Create);
-
-            outDoc.Save(outStream, SaveFormat.Pdf);
+            // The output path is the source path with ".PDF" appended, or ".TIF" when a TIFF was
+            // requested, for example <guid>.PDF, or <guid>.RTF.TIF for HED input.
+            bool toTiff = cInfo.OutputFormat == FileFormat.Tiff;
+            string outExtension = toTiff ? ".TIF" : ".PDF";
+            FileStream outStream = new FileStream(tempSource + outExtension, FileMode.Create);
+
+            if (toTiff)
+            {
+                // Every page goes into one multi-page TIFF, Group 4 compressed like the TIFF
+                // written by ApplyICSAnnotations. 200 dpi keeps bilevel text legible.
+                ImageSaveOptions tiffOptions = new ImageSaveOptions(SaveFormat.Tiff)
+                                                    {
+                                                        TiffCompression = TiffCompression.Ccitt4,
+                                                        Resolution = 200
+                                                    };
+                outDoc.Save(outStream, tiffOptions);
+            }
+            else
+            {
+                outDoc.Save(outStream, SaveFormat.Pdf);
+            }
             // This is the number of pages after conversion.
             int pages = outDoc.PageCount;
 
-            // The intermediate source, the raw copy or the RTF, is deleted once the PDF has been
-            // saved to its separate file.
+            // The intermediate source, the raw copy or the RTF, is deleted once the output has
+            // been saved to its separate file.
             File.Delete(tempSource);
-            tempSource += ".PDF";
+            tempSource += outExtension;
             outStream.Close();
             outStream.Dispose();
 
             cOut = new ConversionOutput();
-            cOut.OutputFormat = FileFormat.Pdf;
-            // The returned path is the only reference to the PDF; nothing in this method deletes
-            // it.
+            cOut.OutputFormat = toTiff ? FileFormat.Tiff : FileFormat.Pdf;
+            // The returned path is the only reference to the PDF or TIFF; nothing in this method
+            // deletes it.
             cOut.OutputFilePath = tempSource;
 
             return cOut;
@@ -762,8 +779,9 @@
             {
                 FileStream fStream = new FileStream(outputFile, FileMode.CreateNew, FileAccess.Write);
 
-                // Pdf is saved with PDF_Group4 and JJ2000 with JJ2000. Any other output format
-                // throws after the output file has already been created.
+                // Pdf is saved with PDF_Group4, JJ2000 with JJ2000 and Tiff as a multi-page
+                // Group 4 TIFF. Any other output format throws after the output file has already
+                // been created.
                 switch (cInfo.OutputFormat)
                 {
                     case FileFormat.Pdf:
@@ -773,6 +791,10 @@
                     case FileFormat.JJ2000:
                         ImGearFileFormats.SaveDocument(document, fStream, 0, ImGearSavingModes.FileSaving,
                             ImGearSavingFormats.JJ2000, options);
+                        break;
+                    case FileFormat.Tiff:
+                        ImGearFileFormats.SaveDocument(document, fStream, 0, ImGearSavingModes.FileSaving,
+                            ImGearSavingFormats.TIFF_Group4, options);
                         break;
                     default:
                         throw new ApplicationException("Output file format not supported");
